The service runs every AutoStart command except the last one and three UI commands that are hard-wired into the start-up loop. If another AutoStart command misbehaves without a UI, or is simply not wanted on a particular server, the only fix is a rebuild. I would like an operator to be able to name extra AutoStart commands to leave out when starting the service, using a start parameter of the form /skip:Name1,Name2. When no such parameter is given, the service must run exactly the commands it runs today.

OnStart gets the AutoStart children from the plug-in tree and walks them with an index that stops one short of the end, so the last command never runs. Inside the loop one condition checks the command's runtime type name against three literals, "SplashScreenCommand", "RadioIndicator" and "StartWorkbench", using Contains. Any command whose name contains none of them is cast to ICommand and run. The args parameter that ServiceBase hands to OnStart is never read, so anything an operator passes when starting the service is ignored.

The weakness is that the skip rule exists only as code. Those three names are there because the commands behind them need a UI. Other AutoStart commands could be just as unsuitable on a headless host, and there is no way to exclude one without changing and rebuilding the service. The loop comment also notes that an exception from any command is not caught and ends the whole start-up. So a single unsuitable command keeps the WCF endpoint from staying up, and Environment.Exit(0) is called in the catch block.

Start parameters are the natural channel. They reach OnStart as its args array, they need no new registry value and no config file format, and an operator can supply them per start. The file already reads the proxy's registry key for TempStorageDir, and I considered a second registry value for the skip list. But that would be a new stored setting that other tools might come to depend on, and a start parameter is easier to try once and then drop.

I plan to move the three built-in names out of the condition into a static readonly string array next to the other static fields, together with the "/skip:" prefix. A small static helper builds the effective list for this start. It begins with the three defaults, looks at each argument, and takes the ones that start with the prefix, compared with OrdinalIgnoreCase so "/SKIP:" also works. It splits the rest on commas, trims each piece, and adds the non-blank pieces that are not already in the list. Arguments without the prefix are ignored, which matches today, where every argument is ignored. A second helper takes the type name and the list and returns true when the name contains any entry. The loop condition then becomes one call to it.

I am keeping the matching rule the same as now. It is still string.Contains on the type name, ordinal and case-sensitive, so the three defaults match exactly the commands they match today. The rule that the last AutoStart command is never run stays in the loop bound, itemsObj.Count - 1, and is not turned into a list entry, because it depends on position and not on name.

The blank check matters more than it seems. An argument like "/skip:Foo," or "/skip: , " produces empty or whitespace-only pieces. "".Contains check semantics mean every type name contains the empty string, so letting such a piece through would skip every AutoStart command. Trimming and dropping empty pieces avoids that. A null args array or a null element is handled too. ServiceBase normally passes an empty array, but the helper should not depend on that.

I build the list right after ResetCurrentThreadCulture, before the host opens. Parsing cannot throw for any string input, so this placement does not change which failures reach the catch block. It just keeps argument handling at the top of the method. The effective list is a local, not a static, so a later start of the same process does not inherit names from an earlier one. The OnStart summary and the loop comment both describe the skip rule, so both need updating to mention the start parameter. The comment about an uncaught exception aborting start-up is still true and stays.

Two examples. With no arguments, the list is the three defaults. Type names that contain "SplashScreenCommand", "RadioIndicator" or "StartWorkbench" are skipped, the others run, and the last item never runs, the same as now. With args of { "/skip:ReportCommand, Sync ,", "-verbose" }, the list becomes the three defaults plus "ReportCommand" and "Sync". The trailing empty piece is dropped and "-verbose" is ignored. An AutoStart command whose type is named "ReportCommandEx" or "SyncCommand" is now skipped, while "ReportingCommand" still runs because it does not contain "ReportCommand".

The caller in the main program constructs the service with the parameterless constructor, and that stays. The service name and the Version.xml output do not change, so nothing that reads that file is affected. No new import is needed: List<string> comes from System.Collections.Generic, and StringComparison from System, both already imported.

A test should check the helpers directly. Null and empty args give exactly the three defaults. The prefix matches regardless of case. Whitespace and empty pieces never enter the list, and an argument made only of commas adds nothing. Duplicates of a default are not added twice. For the predicate, "SplashScreenCommand" stays skipped by default, while a name matching a /skip: entry is skipped only when that argument is present.

@@ -44,9 +44,65 @@
         private static readonly string regProxyConfig64 = @"SOFTWARE\Wow6432Node\Pritatro\iTM Proxy\Config";
         private static readonly string regTempStorageDir = @"TempStorageDir";
 
+        /// <summary>
+        /// AutoStart commands whose type name contains one of these strings are never run by the
+        /// service because they need a UI. Start parameters can only add to this list.
+        /// </summary>
+        private static readonly string[] defaultSkippedAutoStartCommands =
+            new string[] { "SplashScreenCommand", "RadioIndicator", "StartWorkbench" };
+        private static readonly string skipArgumentPrefix = @"/skip:";
+
         public PandaCPSService()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the built-in UI command names plus every name given in a start parameter of the
+        /// form /skip:Name1,Name2. The prefix is matched without regard to case, blank names are
+        /// dropped (an empty name would match every command), and other parameters are ignored.
+        /// </summary>
+        private static List<string> BuildSkippedAutoStartCommands(string[] args)
+        {
+            List<string> skipped = new List<string>(defaultSkippedAutoStartCommands);
+            if (args == null)
+            {
+                return skipped;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(skipArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string[] names = arg.Substring(skipArgumentPrefix.Length).Split(',');
+                foreach (string name in names)
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0 && !skipped.Contains(trimmed))
+                    {
+                        skipped.Add(trimmed);
+                    }
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// True when the command type name contains any of the skipped names.
+        /// </summary>
+        private static bool IsSkippedAutoStartCommand(string typeName, List<string> skippedNames)
+        {
+            foreach (string skippedName in skippedNames)
+            {
+                if (typeName.Contains(skippedName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,13 +179,15 @@
 
         /// <summary>
         /// The WCF host is opened before pack initialisation and login, so the endpoint is already
-        /// open while the rest of start-up runs.
+        /// open while the rest of start-up runs. Start parameters of the form /skip:Name1,Name2
+        /// name further AutoStart commands that the service leaves out.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             try
             {
                 ResourceServiceSingleton.ResetCurrentThreadCulture();
+                List<string> skippedCommands = BuildSkippedAutoStartCommands(args);
                 host = new ServiceHost(typeof (iTMInterfaceService));
                 host.Opened += delegate
                 {
@@ -145,14 +203,13 @@
 
                 ArrayList itemsObj = null;
                 itemsObj = PlugInTreeSingleton.PlugInTree.GetTreeNode(PlugInPath.AutoStart).BuildChildItems(null);
-                // Skips the last AutoStart command and any command whose type name contains
-                // "SplashScreenCommand", "RadioIndicator" or "StartWorkbench". Unlike the
-                // workbench loop, an exception here is not caught per command and aborts start-up.
+                // Skips the last AutoStart command and any command whose type name contains one of
+                // skippedCommands: the built-in UI commands plus names from /skip: start parameters.
+                // Unlike the workbench loop, an exception here is not caught per command and aborts
+                // start-up.
                 for (int i = 0; i < itemsObj.Count - 1; i++)
                 {
-                    if (!(itemsObj[i].GetType().Name.Contains("SplashScreenCommand")
-                        || itemsObj[i].GetType().Name.Contains("RadioIndicator")
-                        || itemsObj[i].GetType().Name.Contains("StartWorkbench")))
+                    if (!IsSkippedAutoStartCommand(itemsObj[i].GetType().Name, skippedCommands))
                     {
                         ((ICommand)itemsObj[i]).Run();
                     }
